Reward slots always print the full count, so a large reward such as 1234567 gold becomes a long run of digits under a small icon, hard to read at a glance. Let a slot show big counts in the Chinese units 万 and 亿 instead, for every kind of reward. It must be optional and off by default, so existing screens look the same. The starting amount, number of decimals and unit texts should be adjustable per prefab. A shortened count must never overstate the reward, and code must be able to switch the display even after a slot is drawn.

Every kind of reward in this class writes the count the same way: the letter X followed by itemNum.ToString(). The resource, medica, gem, prop and food branches write it to resItemNum, and the hero and equipment branches write it to ItemNumLabel. Nothing looks at how large the number is, so the text grows by one character per digit.

For small rewards that is right. With itemNum 3 the label reads X3, and nothing shorter is needed. With itemNum 1234567 it reads X1234567, and with 250000000 it reads X250000000. On a small slot the player has to count digits to tell one from the other, and the label is probably close to the width of the icon by then.

The units should be 万 and 亿, ten thousand and a hundred million, rather than thousands and millions. The sprite names here, such as pinzhik, are pinyin, and the code carries Chinese comments, so the screens are most likely read by Chinese players, who group digits in fours. I keep the two unit texts as public string fields, because a label font may lack those glyphs and a prefab may then need another text.

The behaviour has to be off by default. Tests already read the text of resItemNum, and a count that suddenly changed form would surprise them. A public bool starting at false gives that: prefabs saved without the field take the initial value, and the formatting method then returns X plus the plain number, exactly the text of today.

I considered putting the conversion straight into each branch, since each one already builds its own string. That would spread one rule over seven places, and the first adjustment would leave some reward kinds behind. One method that turns a count into text, and one that puts it on a label, keep the kinds consistent. Each branch then only says which label it uses.

Hero and equipment have one extra rule: a count of zero hides ItemNumLabel instead of printing X0. The two branches hold the same if and else for it. Both have to go through the new path anyway, so I move that pair into a shared method and keep its behaviour, including the fact that a nonzero count sets the text but does not reactivate the label. Whether a reused slot should show the label again is a separate question, and I leave it alone.

Rounding deserves care. If 19999 were rounded to one decimal it would read X2万, promising one more than the player gets. So I cut the extra digits off: 19999 gives X1.9万. The digits come from whole-number division and remainder, not from a double and a format string, because format strings round and can also follow the device culture for the decimal point.

With the option on and the other settings at their defaults, 1234567 becomes X123.4万: 1234567 divided by 10000 is 123, the remainder is 4567, and one decimal of that is 4. The count 250000000 becomes X2.5亿. Just under the larger unit, 99999999 becomes X9999.9万, while 100000000 becomes X1亿. With the option off, all four keep their full digits.

Trailing zeros carry no information, so they are trimmed. A count of 10000 reads X1万 and not X1.0万, and 10050 with one decimal also reads X1万. Zeros in the middle have to stay: with two decimals, 10500 must read X1.05万. Building the decimals digit by digit and trimming only the end handles both, and a decimals setting of zero simply yields whole units.

The starting amount is its own setting because five digits may still fit well on a wide slot. A prefab can set it to 100000, and 54321 then stays X54321 while 543210 becomes X54.3万. Setting it below 10000 must not give something odd like X0.1万, so any count under ten thousand is written in full whatever the setting says. Zero and negative counts fall under the same check.

Switching from code raises an ordering problem this class already has in another form: the comment on Start says a call to inintWenzi made after it updates the text but leaves visibility unchanged. Screens fetch the component from an object and call inintWenzi on it, and a caller that wants short counts would do much the same, possibly after the count has been written. So the new setter rewrites a count that is already on the slot. When it runs first, it only stores the flag, and the later init picks it up.

To rewrite the text, the class has to remember which label it wrote last and which number it put there. I store the number rather than reading itemNum again, because initResItem leaves the icon and count untouched when no sprite name is found. In a reused slot, itemNum could then belong to a reward that was never drawn, and a refresh from it would put a new number beside an old icon. When no count has been written, the remembered label is null and the setter touches nothing.

The conversion takes a long, so an int count passes in without a cast and there is ample room for the multiplication by ten. I expect itemNum to be an int, since it is compared with 0 and printed plainly, but its declaration in the base class should be checked. The tooltip is attached with itemName only, so a shortened slot does not offer the exact count there; that is one more reason for leaving the choice to each screen.

Tests should first pin the default: 1234567 gold with the option untouched still reads X1234567. With it on, they should cover 9999, 10000, 19999, 99999999 and 100000000, a raised starting amount, and two decimals with 10500. One resource slot and one equipment or hero slot show that both labels follow the rule, and a zero count on the latter should still hide the label. Finally, switching on and back off after the slot is drawn should give the short text and then the full one.

@@ -43,6 +43,100 @@
 	public GameObject foodBookIcon;
 	public UISprite kuang1;
 	private bool initWenzi=false;
+
+	private const long TEN_THOUSAND=10000;
+	private const long HUNDRED_MILLION=100000000;
+	// Writes large counts in units of 万 and 亿, e.g. 'X123.4万' instead of 'X1234567'. Off by
+	// default, so a prefab that does not ask for it keeps the full number.
+	public bool shortenNum=false;
+	// Counts below this are written in full even when shortenNum is on. Counts below ten thousand
+	// are always written in full.
+	public int shortenNumFrom=10000;
+	// The most digits shown after the decimal point of a shortened count.
+	public int shortenNumDecimals=1;
+	// Unit texts, editable per prefab in case the label's font has no glyph for them.
+	public string tenThousandUnit="万";
+	public string hundredMillionUnit="亿";
+	// The label and the count written last, kept so that setShortenNum can write them again.
+	private UILabel shownNumLabel;
+	private long shownNum;
+
+	/// <summary>
+	/// Turns shortened counts on or off from code. It may be called before or after init: a count
+	/// that is already on the slot is rewritten at once.
+	/// </summary>
+	public void setShortenNum(bool value)
+	{
+		shortenNum=value;
+		if(shownNumLabel!=null)
+			shownNumLabel.text=formatNum(shownNum);
+	}
+
+	/// <summary>
+	/// Writes the inherited itemNum to the given label and remembers both.
+	/// </summary>
+	private void showNum(UILabel label)
+	{
+		shownNumLabel=label;
+		shownNum=itemNum;
+		label.text=formatNum(shownNum);
+	}
+
+	/// <summary>
+	/// Count of the hero/equipment layout. A count of zero hides the number label. Any other count
+	/// is shown as 'X' followed by the number, e.g. 3 gives 'X3'.
+	/// </summary>
+	private void showHeroAndEquipNum()
+	{
+		if(itemNum==0)
+		{
+			ItemNumLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			showNum(ItemNumLabel);
+		}
+	}
+
+	/// <summary>
+	/// Text for a count, including the leading 'X'. Shortened counts are cut off, not rounded, so
+	/// the slot never promises more than the reward holds, e.g. 19999 gives 'X1.9万'.
+	/// </summary>
+	private string formatNum(long count)
+	{
+		if(!shortenNum || count<shortenNumFrom || count<TEN_THOUSAND)
+			return "X"+count.ToString();
+
+		long unit=TEN_THOUSAND;
+		string unitText=tenThousandUnit;
+		if(count>=HUNDRED_MILLION)
+		{
+			unit=HUNDRED_MILLION;
+			unitText=hundredMillionUnit;
+		}
+		string text="X"+(count/unit).ToString();
+		string decimals=formatDecimals(count%unit,unit);
+		if(decimals.Length>0)
+			text+="."+decimals;
+		return text+unitText;
+	}
+
+	/// <summary>
+	/// Digits after the decimal point for rest/unit, without trailing zeros. Empty when there is
+	/// nothing to show.
+	/// </summary>
+	private string formatDecimals(long rest,long unit)
+	{
+		string digits=string.Empty;
+		for(int i=0;i<shortenNumDecimals && rest>0;i++)
+		{
+			rest*=10;
+			digits+=(rest/unit).ToString();
+			rest%=unit;
+		}
+		return digits.TrimEnd('0');
+	}
+
 	/// <summary>
 	/// Runs once after init. wenzi becomes visible only if inintWenzi was called before this point,
 	/// so a later call to inintWenzi updates the text but leaves visibility unchanged.
@@ -85,7 +179,7 @@
 		if(!spritename.Equals(string.Empty))
 		{
 			resIconSprite.spriteName=spritename;
-			resItemNum.text="X"+itemNum.ToString();
+			showNum(resItemNum);
 		}
 	}
 
@@ -138,16 +232,7 @@
 				qualityBK.transform.parent.gameObject.SetActive(true);
 			}
 
-			// A count of zero hides the number label. Any other count is shown as 'X' followed by
-			// the number, e.g. 3 gives 'X3'.
-			if(itemNum==0)
-			{
-				ItemNumLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				ItemNumLabel.text = "X" + itemNum.ToString();
-			}
+			showHeroAndEquipNum();
 			// starsTrans holds children named '1' to '5', and those numbered up to equip.Star are
 			// shown. With Star 3, stars 1–3 are shown and 4 and 5 are hidden.
 			for (int i = 1; i <= 5; i++) {
@@ -200,14 +285,7 @@
 			com.model.bean.game.spec.IHero hero = FennoDexApplication.getSpecItem<IHero> (id);
 			// This is the texture that OnDestroy destroys.
 			headTex.mainTexture = UIHeroController.generateHeroHeadTexture (hero, true, UIRoleController.CS_HERO_HEAD);
-			if(itemNum==0)
-			{
-				ItemNumLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				ItemNumLabel.text = "X" + itemNum.ToString();
-			}
+			showHeroAndEquipNum();
 			for (int i = 1; i <= 5; i++) {
 				if (i <= hero.Star) {
 					starsTrans.FindChild (i.ToString()).gameObject.SetActive (true);
@@ -232,7 +310,7 @@
 		resIconSprite.atlas=medicaAtlas;
 		
 		resIconSprite.spriteName=medicaInfo.Icon;
-		resItemNum.text="X"+itemNum.ToString();
+		showNum(resItemNum);
 	}
 	protected override void initGem ()
 	{
@@ -245,7 +323,7 @@
 		resIconSprite.atlas=gemAtlas;
 		
 		resIconSprite.spriteName=gemInfo.Icon;
-		resItemNum.text="X"+itemNum.ToString();
+		showNum(resItemNum);
 	}
 	protected override void initProp ()
 	{
@@ -258,7 +336,7 @@
 		resIconSprite.atlas=propAtlas;
 		
 		resIconSprite.spriteName=propInfo.Icon;
-		resItemNum.text="X"+itemNum.ToString();
+		showNum(resItemNum);
 	}
 	protected override void initFood ()
 	{
@@ -287,6 +365,6 @@
 		// kuang1 receives the quality frame name in both branches, even though it is hidden in the
 		// 'f-' case.
 		kuang1.spriteName="pinzhik" + foodInfo.Quality.ToString();
-		resItemNum.text="X"+itemNum.ToString();
+		showNum(resItemNum);
 	}
 }
